Sorting the visitor grid by clicking a column header only lasts until the user changes page. Moving to another page shows that page of the unsorted list, so paging through a sorted list of visitors does not work. The grid should keep the chosen column and direction when the page changes. Clicking a header should still switch the direction as it does today.

Today `BindGrid` sorts only when it receives a sort expression. `OnSorting` passes `e.SortExpression`, and `BindGrid` then flips `SortDirection` in ViewState and binds a DataView with `dv.Sort` set. Paging calls `BindGrid()` with no argument, so the `else` branch binds the raw DataTable and the user's sort is lost. The existing comment admits this: "changing pages drops any sort chosen earlier". The direction survives in ViewState, but the column does not, so there is nothing to reapply.

The direction is already kept in ViewState through a small property. I will keep the sort column the same way, in a second private property that returns null when nothing is stored. That follows the existing pattern and needs no hidden field or query string. Inside `BindGrid`, a non-null `sortExpression` still flips the direction, and now it also remembers the column. The sort to apply is then the given expression, or else the remembered one. If either exists, a DataView is bound with that column and the current `SortDirection`. The direction is not flipped again on that path. I want flipping to stay tied to header clicks. If `BindGrid` itself detected "same column as last time", the first call after a sort would have to be treated differently anyway, and paging would need its own rule.

I considered changing `OnPageIndexChanging` to pass the stored column to `BindGrid`. Under the present signature that would flip the direction on every page change, which is wrong. Handling the fallback inside `BindGrid` keeps both event handlers unchanged. It also means the first load, where ViewState is empty, still binds the unsorted table through the `else` branch.

Here is an example. A user clicks the Name header once. The stored direction was the default ASC, so it flips to DESC, and "Name" is remembered. The grid shows "Name DESC". The user then moves to the next page. Today that binds the unsorted table, so the rows appear in database order. With the new lines, `activeSort` is "Name" and the direction is still DESC, so the next page continues the descending list. Clicking Name again flips to ASC as before. Clicking a different column still uses the one shared direction value, so that behaviour is unchanged. The column behaves like the direction across page changes. The search handler binds its own table directly and does not touch either stored value. Paging after a search therefore still returns to the full list, now sorted if a sort was chosen.

The comment describing the unsorted fallback becomes false and has to be rewritten. The comment explaining the flip stays next to the flip. Nothing outside the page relies on the private members. Redirects back to this page are fresh requests, so they still get the unsorted first bind. A test should sort by a column, change the page index, and check that the rows are still in that column's order and direction. It should also check that a second header click reverses the order.

@@ -33,6 +33,16 @@
             set { ViewState["SortDirection"] = value; }
         }
 
+        /// <summary>
+        /// The column last chosen by a header click, or null before any sort. Kept in ViewState
+        /// so paging can reapply it.
+        /// </summary>
+        private string CurrentSortExpression
+        {
+            get { return ViewState["SortExpression"] != null ? ViewState["SortExpression"].ToString() : null; }
+            set { ViewState["SortExpression"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // On postback the grid restores from view state, and paging or sorting rebinds it
@@ -61,20 +71,25 @@
                         {
                             // Fill opens and closes the connection itself.
                             sda.Fill(dt);
-                            // With no sort expression the unsorted table is bound, so changing
-                            // pages drops any sort chosen earlier.
+                            // A new sort expression flips the direction and is remembered. Without
+                            // one, the remembered column and direction are reapplied unchanged, so
+                            // changing pages keeps the sort chosen earlier.
                             if (sortExpression != null)
                             {
-
-                                DataView dv = dt.AsDataView();
-
                                 //function to automatically start ASC or DESC
                                 this.SortDirection = this.SortDirection == "DESC" ? "ASC" : "DESC";
                                 // The stored direction is flipped before use, so starting from the
                                 // default ASC the first click sorts DESC and the next ASC. One
                                 // value serves all columns, so after a DESC sort on one column the
                                 // next column clicked sorts ASC.
-                                dv.Sort = sortExpression + " " + this.SortDirection;
+                                this.CurrentSortExpression = sortExpression;
+                            }
+                            string activeSort = sortExpression ?? this.CurrentSortExpression;
+                            if (activeSort != null)
+                            {
+
+                                DataView dv = dt.AsDataView();
+                                dv.Sort = activeSort + " " + this.SortDirection;
                                 // A DataView is bound so its Sort applies to the rows the grid
                                 // shows.
                                 this.gvVisitors.DataSource = dv;
